A combo can go into the cart even when one of its products no longer exists or has no stock. The missing product is skipped without a word, so the shopper gets a combo row that cannot be fulfilled as listed. Raising the count of such a row, or typing a new one, also ignores the missing product. A combo should be refused in these cases, with the same "does not exist or was deleted" or "out of stock" alert that single products use, and the cart left as it was. Stray empty entries in a combo's number list must stay harmless.

A combo is stored as one cart row whose ProNumber is a comma-separated list, so every check on it has to walk the list. Today the walks treat a number that resolves to nothing as something to step over. In the pricing loop, weight and price are gathered only under `DPpro != null`. In the increase and typed-count handling, the stock comparison sits under `pRcAdd != null && pRcAdd.Id != 0`. In all three places a deleted product falls through without any message.

The add step has a second gap. After DPNumber is split into ProM, the code goes straight on to look up the main product for pricing, and nothing at that point compares Stocks. The later comparison works on the counts of rows that already match, so it protects a repeated add but not the first one. A combo whose partner has zero stock can therefore become a new row.

Take a request for "A,B" where A costs 100 with 5 in stock and B has been deleted. Under the present lines B contributes neither weight nor price, and the row is built from A alone while its number list still names both. With the new check, B fails to resolve, the shopper sees 该商品不存在或已被删除！, and the method returns before pricing starts. If B exists with Stocks 0, the required count of 1 is not covered, so the answer is 该商品库存不足！ instead.

Now take a row "A,B" already in the cart at count 2, with A at 5 in stock and B deleted since. Pressing up today compares 5 with 3, skips B and lets the count rise. Typing 4 compares 5 with 4 and passes in the same way. With the change both requests stop at B with the missing-product alert and leave the stored row alone. When every product resolves, the comparison is the one used now: Stocks must be at least ProCount + 1 for up, and at least the typed count for Update.

I want one private method, ComboAlert, that takes the number list and the required count and returns the alert text, or an empty string when all is well. The alternative is to write a missing-product branch into each loop separately, but the same walk would then exist in several copies that can drift apart, which is how missing numbers come to be ignored. Returning the text keeps the method free of page state, so it can be static like SqlText beside it, and each caller still registers its own script and returns in the style used around it.

Blank entries need care. A list such as "A,B," splits into A, B and an empty string, and I cannot rule out that some product page sends a trailing comma. Today that empty entry is skipped, and treating it as a deleted product would break combos that are otherwise fine. ComboAlert therefore passes over an empty string and judges only real numbers. A list with nothing but empty entries also passes the check; I leave that alone, since it names no missing product. I do not trim the numbers either: the pricing loop looks them up untrimmed, so a number that only resolves after trimming would pass the check and then be left out of the price.

A product record with Id 0 counts as missing as well. The two count-changing loops already refuse to treat such a record as a real product, so I only turn their silent skip into a refusal. A number listed twice is still compared entry by entry, as in those loops, so the method does not add up the demand for repeated products. That is a separate question about what a combo means, and I do not want to settle it here.

One visible consequence is that a row holding a deleted product can no longer be given any new positive count through the text box, even a lower one. That matches the intent: a combo that cannot be supplied should not be confirmed at a fresh quantity.

Two comments have to follow the code. The one on combo weight says unknown numbers add nothing, but from now on only empty entries get that far without resolving. The one above the merge loop describes ProStocks keeping its previous value when a number does not resolve; that remains possible only for an empty entry, so it should say so. The merge comparison itself stays, because it works from the matched rows' counts rather than from a first unit.

Tests should pin a first add with a deleted partner, a first add with a partner at Stocks 0, and one where every partner has exactly 1 in stock, which must succeed. For an existing row they should cover up and Update with a deleted partner, Update at exactly the available stock, and one more than that. Each refusal should leave the stored row unchanged and show the right one of the two messages. A list with a trailing comma should still be accepted when its real products are available.

@@ -69,6 +69,28 @@
         return value == null ? null : value.Replace("'", "''");
     }
     /// <summary>
+    /// Returns the alert text that explains why a combo cannot be held at the given count, or an
+    /// empty string when it can. Every number must resolve to a product whose Stocks covers the
+    /// count. Empty entries, as left by a trailing comma, are skipped.
+    /// </summary>
+    private static string ComboAlert(string proNumbers, long count)
+    {
+        foreach (string proNum in proNumbers.Split(','))
+        {
+            if (proNum == "") continue;
+            SSF_Product pro = SSF_ProductManager.GetSSF_ProductByNumber(proNum);
+            if (pro == null || pro.Id == 0)
+            {
+                return "该商品不存在或已被删除！";
+            }
+            if (pro.Stocks < count)
+            {
+                return "该商品库存不足！";
+            }
+        }
+        return "";
+    }
+    /// <summary>
     /// A Login cookie takes precedence over NoLogin. With neither cookie, a new GUID in "N" format
     /// (32 hex digits, no hyphens) is stored in a NoLogin cookie with no expiry and returned. In
     /// the other cases the first value of the cookie is returned by position, not looked up by key.
@@ -446,6 +468,13 @@
             DPNumber = Request["DPNumber"].ToString();
 
             string[] ProM = DPNumber.Split(',');
+            // A combo with a missing or sold-out product is refused before anything is priced.
+            string comboAlert = ComboAlert(DPNumber, 1);
+            if (comboAlert != "")
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "", "<script>alert('" + comboAlert + "');</script>", false);
+                return;
+            }
             //套餐价取首个商品（主商品）的搭配记录：主商品原价加各搭配商品的搭配价，不在其搭配记录中的商品按原价
             SSF_Product mainPro = SSF_ProductManager.GetSSF_ProductByNumber(ProM[0]);
             // The main product's DPNumber list runs parallel to its DPPrice list. The list is
@@ -459,7 +488,7 @@
                 if (DPpro != null)
                 {
                     // The combo weight is the sum of ProKg over the numbers that resolve to a
-                    // product. Unknown numbers add neither weight nor price.
+                    // product. Empty entries add neither weight nor price.
                     UnitWeight = UnitWeight + SSF_ProductManager.GetSSF_ProductByNumber(ProM[i]).ProKg;//总重量
                     // The main product (index 0) always counts at MainPrice. A partner in the main
                     // product's list uses the DPPrice entry at the same index. With main A at 100,
@@ -496,9 +525,9 @@
                 if (listShopcart[0].ProNumber == ssfShop.ProNumber)
                 {
                     // Each product's Stocks is compared with every matched row's count plus one.
-                    // ProStocks keeps the previous product's value when a number does not resolve,
-                    // and starts at 0, so an unresolved first number always triggers the
-                    // out-of-stock alert.
+                    // ProStocks keeps the previous product's value when an empty entry does not
+                    // resolve, and starts at 0, so an unresolved empty first entry always triggers
+                    // the out-of-stock alert.
                     for (int i = 0; i < ProM.Length; i++)
                     {
                         SSF_Product DPpro = new SSF_Product();
@@ -770,19 +799,13 @@
                 }
                 else
                 {
-                    // In a combo, every product that resolves must have Stocks of at least count +
-                    // 1. Numbers with no product are not checked.
-                    foreach (string li in ssfShopcart.ProNumber.Split(",".ToCharArray()))
-                    {
-                        SSF_Product pRcAdd = SSF_ProductManager.GetSSF_ProductByNumber(li);
-                        if (pRcAdd != null && pRcAdd.Id != 0)
-                        {
-                            if (pRcAdd.Stocks < ssfShopcart.ProCount + 1)
-                            {
-                                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "", "<script>alert('该商品库存不足！');</script>", false);
-                                return;
-                            }
-                        }
+                    // In a combo, every product must still exist and have Stocks of at least count
+                    // + 1.
+                    string comboAlert = ComboAlert(ssfShopcart.ProNumber, ssfShopcart.ProCount + 1);
+                    if (comboAlert != "")
+                    {
+                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "", "<script>alert('" + comboAlert + "');</script>", false);
+                        return;
                     }
                 }
 
@@ -850,17 +873,11 @@
                     }
                     else
                     {
-                        foreach (string li2 in ssfShopcart.ProNumber.Split(",".ToCharArray()))
-                        {
-                            SSF_Product pRcAdd = SSF_ProductManager.GetSSF_ProductByNumber(li2);
-                            if (pRcAdd != null && pRcAdd.Id != 0)
-                            {
-                                if (pRcAdd.Stocks < count)
-                                {
-                                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "", "<script>alert('该商品库存不足！');</script>", false);
-                                    return;
-                                }
-                            }
+                        string comboAlert = ComboAlert(ssfShopcart.ProNumber, count);
+                        if (comboAlert != "")
+                        {
+                            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "", "<script>alert('" + comboAlert + "');</script>", false);
+                            return;
                         }
                     }
                     SSF_ShopCart ssfSCNew = ssfShopcart;
